When a list is deleted, the log entry for its recycled configuration item always promises that list and item can be restored from the SharePoint recycle bin for 30 days. That figure is fixed text. Farms can set another retention period, turn off the timed cleanup or switch the recycle bin off, and an administrator relying on the entry is then misled. The entry should state what really applies to the web application the list belonged to, including those cases. If the settings cannot be read, it should say so, and the recycling must still be reported as successful.

After the configuration item is recycled, the success entry ends with a constant sentence saying that list and config item can be restored from the SharePoint recycle bin for 30 days. Nothing in that sentence depends on the environment. Thirty days is SharePoint's default, but retention is a setting of the web application, and an administrator can change it, disable the timed cleanup or disable the recycle bin altogether.

This matters because the entry exists mainly to tell someone how to undo the deletion. If the period is set to 7 days, the present lines still say 30, and a person who comes back in the second week finds nothing. If it is 90, they may give up too early. With the recycle bin off, the entry promises a restore that is not possible at all.

The values I need are on SPWebApplication: RecycleBinEnabled, RecycleBinCleanupEnabled and RecycleBinRetentionPeriod. The event properties already supply the web, and web.Site.WebApplication leads from there to the right object. SPWebApplication lives in Microsoft.SharePoint.Administration, the namespace TraceSeverity comes from too, so no new import is needed. A configurable constant of our own would only be a second copy of the setting, free to drift from the real one, and softening the sentence to "for a limited time" would drop the one detail an administrator wants.

The order of the checks matters. The enabled flag comes first, because the period means nothing when the bin is off. Next comes the cleanup flag: without cleanup, items do not expire after a number of days, so quoting the period would be wrong again. I word that case as no automatic removal after a fixed number of days, not as "forever", since somebody can still empty the bin by hand. Only when both flags are on does the number go into the text.

The failure path needs the most care. The sentence is built after Recycle() has already run, inside the try block whose handler logs "Error while recycling the configItem". If reading the settings threw and the exception reached that handler, the log would report a failed recycle for an item that was in fact recycled. Reading the settings before the recycle would be worse, as a failure there would skip the recycle itself. So the new GetRestoreHint method catches its own exceptions and returns a sentence saying the restore period could not be determined, with the user-friendly message attached. That puts the cause in the same entry and leaves the success report standing.

With a retention period of 30 and cleanup enabled, the present lines and the new ones produce the same sentence, so a default farm sees no difference. With 7, the present lines end in "for 30 days." and the new ones in "for 7 days." With RecycleBinEnabled set to false, the present lines still end in "for 30 days.", whereas the new ones say that the recycle bin is disabled for the web application and that neither list nor config item can be restored from it.

I leave the call to Recycle(), the log category and the severity alone. In the disabled case the first half of the entry still says the item "is now recycled", which is what the code asked for; the closing sentence then supplies the correction. What Recycle() really does to the item with the bin off is probably a permanent delete, but that still has to be checked, so the text claims only that a restore from the bin is not possible. The comment above the Recycle() call promises restorability without any condition, so it has to mention the setting as well.

EventBinding registers this receiver by its type name for list deletion events, and neither the class name nor the override changes, so existing registrations keep working. A test should pin down four outcomes: bin disabled, cleanup disabled, both enabled with a period other than 30, and settings that throw when read. The last should assert that the success entry is still written and that no recycling error is logged. Since these SharePoint types are hard to fake, this is probably an integration check against a test web application.

@@ -1,8 +1,9 @@
 /*
  * Keeps the configuration list in step with list deletions. When a list is deleted, the base
  * handler runs first. Then the configuration item keyed by the deleted list's web id and list id
- * is found and moved to the recycle bin, and the result is logged. Any exception is logged and not
- * rethrown, so a failure here never interrupts the deletion.
+ * is found and moved to the recycle bin, and the result is logged together with how long both can
+ * be restored according to the recycle bin settings of the web application. Any exception is logged
+ * and not rethrown, so a failure here never interrupts the deletion.
  */
 using System;
 using Syrilix.SharePoint.UI.Administration.Lists.Configuration;
@@ -41,14 +42,15 @@
                     var affectedConfigItem = configList.GetItemBySpWebIdAndSpListId(spWebId, deletedListId);
 
                     // The item is recycled rather than deleted, so it can be restored together
-                    // with the list.
+                    // with the list, as far as the recycle bin settings of the web application
+                    // allow it.
                     affectedConfigItem.Recycle();
 
                     Logger.LogMessage(
                         LogCategory.Internal,
                         $"The configuration list item with id <{affectedConfigItem.ItemId}> " +
                         $"for list <{properties.ListTitle}> in web <{properties.WebUrl}> is now recycled because the referenced list was deleted. " +
-                        $"List AND config item can be restored from the SharePoint recycle bin for 30 days.",
+                        GetRestoreHint(properties.Web),
                         TraceSeverity.High);
                 }
             }
@@ -64,5 +66,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Describe whether and how long the deleted list and its config item can be restored.
+        /// </summary>
+        /// <param name="web">The web that contained the deleted list</param>
+        /// <returns>A sentence based on the recycle bin settings of the web application</returns>
+        private static string GetRestoreHint(SPWeb web)
+        {
+            // The config item is already recycled at this point, so a failure to read the settings
+            // must not be reported as a failed recycle.
+            try
+            {
+                var webApplication = web.Site.WebApplication;
+
+                if (!webApplication.RecycleBinEnabled)
+                {
+                    return "The recycle bin is disabled for the web application, so neither list nor config item can be restored from it.";
+                }
+
+                // Without the cleanup the retention period has no effect.
+                if (!webApplication.RecycleBinCleanupEnabled)
+                {
+                    return "List AND config item can be restored from the SharePoint recycle bin, " +
+                           "they are not removed automatically after a fixed number of days.";
+                }
+
+                return $"List AND config item can be restored from the SharePoint recycle bin for {webApplication.RecycleBinRetentionPeriod} days.";
+            }
+            catch (Exception ex)
+            {
+                return $"The restore period could not be determined. Message: {ExceptionMessage.GetUserFriendly(ex)}";
+            }
+        }
     }
 }
